The TAF formatter tests only build a change group one way: a TEMPO group with a 40 % probability. A BECMG or TEMPO group without a probability, a 30 % probability on a TEMPO group, several change groups in one report, and a report that is missing but not cancelled are only covered through the sample report or in combination with other flags. I want focused cases for each of these, with exact expected text. I also want a quick way to build a bare report so that new cases do not repeat the header fields every time.

The tests compare whole strings, which is useful because it pins down wording, punctuation and ordering. The cost is that every case has to spell out the full report, and the small cases each rebuild a Taf with Station "EGLL", IssuedAt At(13, 11), ValidFrom At(13, 12) and ValidTo At(14, 12). Only the sample test checks the change types in isolation from probability. It renders "becoming" for the BECMG group and "temporarily" for the TEMPO group, but those groups also carry wind, visibility and weather. If the phrasing of a bare change type broke, the failure would show up mixed with every other part of the sample report.

The probability phrase is the same kind of gap. ProbabilityWithTempoAndNoTemperatures covers Prob40 ahead of "temporarily". The sample report covers "probability 30 %" only on a group with no change type. Nothing checks that Prob30 also sits before "temporarily", or that the number follows the enum value rather than being fixed at 40.

Missing is only tested on an object that is already cancelled. The comment there argues that missing takes precedence. It does not show that a report flagged only missing reduces to "TAF for EGLL issued on day 13 11:00 UTC. Missing." on its own, without help from the cancelled path.

I want narrow cases, and the cheapest way to keep them short is a private helper that returns the bare EGLL report with whatever change groups are passed in. I call it BareTaf and give it a params array of TafChange, so BareTaf() is a report with no groups. It adds each group through taf.Changes.Add, which works because the existing test already fills Changes with a collection initializer. Next to it I add a Header constant that holds the two opening sentences, "TAF for EGLL issued on day 13 11:00 UTC. Valid from day 13 12:00 to day 14 12:00. ", including the trailing space that the existing expectations show. I leave the existing tests untouched. Rewriting them onto the helper would add churn and would not strengthen any check.

For the change types, a Theory with InlineData fits better than two copied Facts. One case is (TafChangeType.BECMG, "becoming") and the other is (TafChangeType.TEMPO, "temporarily"). Each builds a single group from 13 15:00 to 13 18:00 with no probability. The expected text is Header followed by "Next weather is expected becoming from day 13 15:00 to day 13 18:00." The existing probability test establishes that nothing follows the times when a group carries no wind or weather, so the sentence ends right after "to day 13 18:00". The BECMG member name probably exists alongside TEMPO, given that the sample renders "becoming". Both enums also have to be public for a public Theory to take them as parameters, which is probably already the case. Probability uses the same shape: (TafProbability.Prob30, "30") and (TafProbability.Prob40, "40") on a TEMPO group. This assumes TafProbability is an enum, as the Prob40 member style suggests, so that it can appear in an attribute.

For several groups, I use a plain TEMPO from 13 15:00 to 13 18:00 followed by a Prob30 TEMPO from 14 00:00 to 14 03:00. Today no small case shows how consecutive groups join. The sample does show that each group gets its own "Next weather is expected" prefix and ends in ". ". So the expected text is Header, then "Next weather is expected temporarily from day 13 15:00 to day 13 18:00. ", then "Next weather is expected probability 30 % temporarily from day 14 00:00 to day 14 03:00." This also pins the order of the two groups, though since they were added in time order it cannot tell added order from time order.

The missing-only case takes BareTaf(), sets IsMissing to true and leaves IsCancelled false. It expects exactly "TAF for EGLL issued on day 13 11:00 UTC. Missing.", which is the same text the cancelled-then-missing check already accepts. That shows the validity period disappears because the report is missing, not because it was first cancelled.

Two examples show what changes. For a single BECMG group from 13 15:00 to 13 18:00, the suite today asserts nothing. Afterwards it asserts the full sentence ending in "becoming from day 13 15:00 to day 13 18:00.". For a Prob30 TEMPO, today only the Prob40 TEMPO sentence is asserted. Afterwards, "probability 30 % temporarily from day 13 15:00 to day 13 18:00." is checked as well, so a hard-coded percentage or a swapped order would fail.

The file's opening comment says the small tests cover the cancelled, missing and probability cases through the At helper. That becomes incomplete, so I extend it to mention the change-type phrasing, the joining of several groups and the new bare-report helper. Every existing assertion stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that TafFormatter renders a Taf as exact English text, matching whole strings. One test
  * formats the sample report from Reports.Taf(), and the others build small Taf objects with the At
- * helper to cover the cancelled, missing and probability cases.
+ * helper to cover the cancelled, missing and probability cases. BareTaf builds the plain EGLL report
+ * used by the cases that check each change type's phrase, each probability value and how several
+ * change groups are joined.
  */
 namespace CALVITRO.WMOCodes.Formatters.InfoFormatter.Tests
 {
@@ -33,6 +35,18 @@
                 new TafFormatter().ToString(Reports.Taf()));
         }
 
+        [Theory]
+        [InlineData(TafChangeType.BECMG, "becoming")]
+        [InlineData(TafChangeType.TEMPO, "temporarily")]
+        public void NamesEachChangeTypeWithoutProbability(TafChangeType type, string phrase)
+        {
+            var taf = BareTaf(new TafChange { Type = type, From = At(13, 15), To = At(13, 18) });
+
+            Assert.Equal(
+                Header + "Next weather is expected " + phrase + " from day 13 15:00 to day 13 18:00.",
+                new TafFormatter().ToString(taf));
+        }
+
         [Fact]
         public void NilAndCnlEndTheText()
         {
@@ -48,6 +62,15 @@
             // The same object is still flagged cancelled, yet the expected text drops the validity
             // period and shows only "Missing.", so missing takes precedence.
             taf.IsMissing = true;
+            Assert.Equal("TAF for EGLL issued on day 13 11:00 UTC. Missing.", new TafFormatter().ToString(taf));
+        }
+
+        [Fact]
+        public void MissingAloneDropsTheValidity()
+        {
+            var taf = BareTaf();
+            taf.IsMissing = true;
+
             Assert.Equal("TAF for EGLL issued on day 13 11:00 UTC. Missing.", new TafFormatter().ToString(taf));
         }
 
@@ -71,6 +94,31 @@
                 new TafFormatter().ToString(taf));
         }
 
+        [Theory]
+        [InlineData(TafProbability.Prob30, "30")]
+        [InlineData(TafProbability.Prob40, "40")]
+        public void PutsEachProbabilityBeforeTempo(TafProbability probability, string percent)
+        {
+            var taf = BareTaf(new TafChange { Type = TafChangeType.TEMPO, Probability = probability, From = At(13, 15), To = At(13, 18) });
+
+            Assert.Equal(
+                Header + "Next weather is expected probability " + percent + " % temporarily from day 13 15:00 to day 13 18:00.",
+                new TafFormatter().ToString(taf));
+        }
+
+        [Fact]
+        public void JoinsSeveralChangeGroupsInOrder()
+        {
+            var taf = BareTaf(
+                new TafChange { Type = TafChangeType.TEMPO, From = At(13, 15), To = At(13, 18) },
+                new TafChange { Type = TafChangeType.TEMPO, Probability = TafProbability.Prob30, From = At(14, 0), To = At(14, 3) });
+
+            Assert.Equal(
+                Header + "Next weather is expected temporarily from day 13 15:00 to day 13 18:00. "
+                + "Next weather is expected probability 30 % temporarily from day 14 00:00 to day 14 03:00.",
+                new TafFormatter().ToString(taf));
+        }
+
         /// <summary>
         /// Only day and hour are set, so expected times read as whole hours, e.g. At(13, 11)
         /// appears as "day 13 11:00".
@@ -79,5 +127,25 @@
         {
             return new DayTime { Day = day, Hour = hour };
         }
+
+        /// <summary>
+        /// Header and validity text of the report built by BareTaf.
+        /// </summary>
+        private const string Header = "TAF for EGLL issued on day 13 11:00 UTC. Valid from day 13 12:00 to day 14 12:00. ";
+
+        /// <summary>
+        /// EGLL report issued day 13 11:00, valid day 13 12:00 to day 14 12:00, with no wind or
+        /// temperatures and only the given change groups, in the given order.
+        /// </summary>
+        private static Taf BareTaf(params TafChange[] changes)
+        {
+            var taf = new Taf { Station = "EGLL", IssuedAt = At(13, 11), ValidFrom = At(13, 12), ValidTo = At(14, 12) };
+            foreach (var change in changes)
+            {
+                taf.Changes.Add(change);
+            }
+
+            return taf;
+        }
     }
 }
